Once one of the four workgroup view settings (ViewWorkgroup, ViewWorkgroupQueue, ViewWorkgroupQueueInSearch, ViewWorkgroupStatistics) is assigned, it counts as set for good. Callers need a way to return these settings together to unassigned, so a reused access rights object need not present them as deliberate choices.

Each setting here is a value with a flag that says whether it was assigned. The ViewWorkgroupStatistics setter stores the value and raises _ViewWorkgroupStatisticsHasValue, the matching property only reads that flag, and the comments state outright that nothing lowers it afterwards. A caller who holds an instance with workgroup view rights on it and wants to leave them unspecified has no route back. These objects can be built from JSON and are exposed through the AccessRights property of user contracts, so starting from a populated instance is probably an ordinary case.

The tempting shortcut is to let a null assignment lower the flag. That breaks the distinction the header comment promises, where a setting set to null on purpose differs from an untouched one. Making the HasValue properties writable is no better, since a flag could then disagree with its value. An explicit ClearViewWorkgroupSettings method leaves the setter semantics alone and resets value and flag together. I cover the four workgroup settings as a group because someone withdrawing workgroup visibility wants all of them gone, and missing one would leave a stray right behind.

Take ViewWorkgroupStatistics = null. Today the getter returns null and ViewWorkgroupStatisticsHasValue is true, with no way to make it false. With the new method that assignment gives the same result, but calling ClearViewWorkgroupSettings afterwards leaves the value null and the flag false. If a collection is assigned instead, clearing drops the reference from this object without altering the collection itself, and a later assignment raises the flag again.

Clearing settings that were never assigned is harmless. The header and the comments on the last pair must stop claiming that flags are never lowered. Tests should pin down that all four values read null and all four flags read false after clearing, that an unrelated setting such as ViewUserQueue keeps its value and flag, and that assigning null still counts as set. Whether serialization omits a setting whose flag is false still has to be checked; it probably does, given what the flags are for.

@@ -3,7 +3,8 @@
  * InheritableGroupedConfigurationIdCollectionDataContract paired with a read-only boolean that
  * records whether the setting was assigned. Every setter writes its value and then raises its own
  * flag, so callers can tell an untouched setting from one set on purpose, even one set to null.
- * Getters only read, and none of the members here clears a flag once it is raised. Code that reads
+ * Getters only read, and a raised flag stays raised, except that ClearViewWorkgroupSettings lowers
+ * the flags of the four workgroup view settings. Code that reads
  * an instance should check the matching HasValue property before trusting the value it guards.
  */
 using PELMEDEX.WebServices.Core;
@@ -1091,17 +1092,35 @@
          set
          {
             _ViewWorkgroupStatistics = value;
-            // Last of the pairs, same rule: the value is stored, then the flag is raised, and no
-            // member here clears it afterwards.
+            // Last of the pairs, same rule: the value is stored, then the flag is raised. Only
+            // ClearViewWorkgroupSettings lowers it again.
             _ViewWorkgroupStatisticsHasValue = true;
          }
       }
 
       public bool ViewWorkgroupStatisticsHasValue
       {
-         // Reads false until ViewWorkgroupStatistics is assigned, then true; it never reflects the
+         // Reads true from assignment of ViewWorkgroupStatistics until cleared; it never reflects the
          // collection's contents.
          get { return _ViewWorkgroupStatisticsHasValue; }
       }
+
+      //========================
+
+      /// <summary>
+      /// Returns the four workgroup view settings to the unassigned state: each reads null and its
+      /// HasValue flag reads false until it is assigned again. No other setting changes.
+      /// </summary>
+      public void ClearViewWorkgroupSettings()
+      {
+         _ViewWorkgroup = null;
+         _ViewWorkgroupHasValue = false;
+         _ViewWorkgroupQueue = null;
+         _ViewWorkgroupQueueHasValue = false;
+         _ViewWorkgroupQueueInSearch = null;
+         _ViewWorkgroupQueueInSearchHasValue = false;
+         _ViewWorkgroupStatistics = null;
+         _ViewWorkgroupStatisticsHasValue = false;
+      }
    }
 }
